The observer tests leave several movements unchecked. Walking back with DownArrow is never exercised, and neither is lowering with LeftCommand and DownArrow alone. Nothing checks that walking leaves the heading where Space stopped it, or that the Space step itself adds no turn. The leftward spin is only checked for its first step, not for the full build-up. The clock is not checked after a good line, and a bad line after movement is not checked either. A target behind the observer is never placed. The suite should cover all of these so regressions in movement, turning or key parsing show up.

The tests drive the observer through `scene.run` with lines of a step count and held key names. They read the turn back with `scene.heading` and compare positions with three-place precision. The walk test turns with 10 D, stops with Space, and walks 10 UpArrow steps. Its comment says that at speed 5 and 0.02 s a step this is one unit along the heading, which lands at x = sin and z = cos. Then it lifts with LeftCommand UpArrow, holds LeftCommand alone, and lowers with LeftCommand UpArrow DownArrow. The spin test pins the build-up of D to 27.5, one more step to 32.5, a stop and five idle steps, and one A step down to 32. The target test places a point three units along `forward` and expects (0, 0, 3) back from `getTransform`. The key test checks that a line with the non-KeyCode word "Up" returns false and leaves the clock at 0, and that a good line walks one unit along z.

Most of the control surface these tests describe is only half-tested. DownArrow on its own never appears in any line, so backward walking could break unnoticed. Lowering is only seen with UpArrow and DownArrow held together under LeftCommand. That is the awkward combined case. The plain case of LeftCommand with DownArrow alone is never run. The walk test computes `turned` once before walking and then trusts it for every later assertion of x and z. It never confirms that walking leaves the heading alone. If a leftover spin leaked into the walk, the position checks would fail in a confusing way, not at the point of cause.

I want the walk test to keep the stopped heading in degrees as well as radians and assert it again right after the first walk. The comment above `turned` talks only of radians, so I reword it to cover both values. I keep the explanation of why one unit lands at x = sin, z = cos. At the end of the same test the observer sits at (sin, 0, cos), with y back at 0 after the combined lowering. From there, 10 DownArrow steps at the same speed should walk exactly one unit back along the heading to (0, 0, 0). Then 10 LeftCommand DownArrow steps should take y to -1 and leave x and z at 0. That mirrors how the test already pins the lift with LeftCommand UpArrow.

I considered a new walk test built from scratch for the backward case. But reusing the existing state makes the expected values trivial: the origin, independent of `turned`. It also follows the same chain of movements the test already builds, so a failure points at the one movement that broke.

In the spin test, the Space line is followed at once by five idle steps, and only then is the heading read. So a Space step that still turned a bit and then stopped would be indistinguishable from one that stops cleanly. Asserting 32.5 straight after the Space line pins that the stop step itself adds nothing. The following checks of 32.5 after "5" and 32 after one A step stay exactly as they are.

The leftward spin deserves its own case. The spin test only shows one A step turning by 0.5 from rest. Its comment calls that the first rate of a spin, which suggests A builds up the same way D does. A new test turns with 10 D to 27.5, stops with Space, then runs 10 A. If the build-up is symmetric the rates are 0.5 up to 5 again, so 27.5 degrees come back off and the heading reads 0. Starting from 27.5 keeps the result at 0 and avoids a negative angle. That matters because `heading` is described as atan2(x, z), whose sign convention past zero I would rather not pin here. A Space and five idle steps afterwards should leave it at 0, which checks that the stop works for a leftward spin too.

For the target test I add a second object two units behind the observer along `-forward`. Its relative position should come back as (0, 0, -2). The existing check only shows positive z. A transform that dropped the sign of the local coordinates, or clamped to the front, would pass it. The new point uses the same `forward` vector and the same `getTransform` call through `GetComponent<getMyTransform>()`, so it needs nothing new from the engine stand-in.

The key test asserts the clock is 0 after the rejected line but never says what it is after the accepted one. Under the comment's figures, 10 steps of 0.02 s should put `Time.time` at 0.2. That float compared to three places is safe. With that in place, the next check means more. Running "5 UpArrow Down" after the observer has moved must return false, because "Down" is no KeyCode. It must also leave z at 1 and the clock at 0.2. That shows a bad word skips the whole line even when the observer is no longer at rest. It also shows the earlier valid keys in the line are not applied before the bad word is found.

Here are two worked values. At the end of the walk test today, x reads sin(turned) and nothing further is checked. With the new lines, after 10 DownArrow, x, y and z all read 0 within three places. After 10 LeftCommand DownArrow, y reads -1 with x and z still 0. In the key test, today's suite stops at z = 1. The new lines read `Time.time` as 0.2 and keep z at 1 and the clock at 0.2 after the rejected "5 UpArrow Down".

Everything existing stays: no assertion is loosened or removed, and the test class and helper keep their names. The tests still run one at a time under the assembly attribute, since `scene.build` resets shared static state. The new spin test calls `scene.build` first like the others, so its place in the class does not matter.

@@ -20,14 +20,17 @@
 		scene.build();
 		scene.run("10 D");
 		scene.run("Space");
-		// Radians of the stopped heading. Since heading is atan2(x, z), one unit along it lands at
-		// x = sin, z = cos.
-		float turned = scene.heading(observer()) * MathF.PI / 180;
+		// The stopped heading in degrees, and in radians. Since heading is atan2(x, z), one unit
+		// along it lands at x = sin, z = cos.
+		float stopped = scene.heading(observer());
+		float turned = stopped * MathF.PI / 180;
 		scene.run("10 UpArrow");
 		// speed 5 for 10 steps of 0.02 s: 1 unit along the heading.
 		Assert.Equal(MathF.Sin(turned), observer().position.x, 3);
 		Assert.Equal(0, observer().position.y, 3);
 		Assert.Equal(MathF.Cos(turned), observer().position.z, 3);
+		// Walking does not turn: the heading stays where Space stopped it.
+		Assert.Equal(stopped, scene.heading(observer()), 2);
 
 		// With LeftCommand held, UpArrow is expected to lift y by 1 and leave z where it was.
 		scene.run("10 LeftCommand UpArrow");
@@ -40,6 +43,17 @@
 		scene.run("10 LeftCommand UpArrow DownArrow");
 		Assert.Equal(0, observer().position.y, 3);
 		Assert.Equal(MathF.Sin(turned), observer().position.x, 3);
+		// DownArrow alone walks back along the heading at the same speed, so 10 steps return to
+		// the start.
+		scene.run("10 DownArrow");
+		Assert.Equal(0, observer().position.x, 3);
+		Assert.Equal(0, observer().position.y, 3);
+		Assert.Equal(0, observer().position.z, 3);
+		// With LeftCommand held, DownArrow alone lowers y by 1 and leaves x and z where they were.
+		scene.run("10 LeftCommand DownArrow");
+		Assert.Equal(-1, observer().position.y, 3);
+		Assert.Equal(0, observer().position.x, 3);
+		Assert.Equal(0, observer().position.z, 3);
 	}
 
 	[Fact]
@@ -52,11 +66,27 @@
 		// One more step at the full rate of 5 gives 27.5 + 5.
 		Assert.Equal(32.5, scene.heading(observer()), 2);
 		scene.run("Space");
+		// The Space step itself turns no further.
+		Assert.Equal(32.5, scene.heading(observer()), 2);
 		scene.run("5");
 		Assert.Equal(32.5, scene.heading(observer()), 2);
 		scene.run("A");
 		// From rest, one A step turns the other way by 0.5, the first rate of a spin.
 		Assert.Equal(32, scene.heading(observer()), 2);
+	}
+
+	[Fact]
+	public void a_spin_to_the_left_builds_up_the_same_way () {
+		scene.build();
+		scene.run("10 D");
+		scene.run("Space");
+		// From rest, A builds its rate 0.5 a step to 5 just as D does, so 10 A steps take back the
+		// 27.5 degrees that 10 D steps gave.
+		scene.run("10 A");
+		Assert.Equal(0, scene.heading(observer()), 2);
+		scene.run("Space");
+		scene.run("5");
+		Assert.Equal(0, scene.heading(observer()), 2);
 	}
 
 	[Fact]
@@ -74,6 +104,14 @@
 		Assert.Equal(0, relpos.x, 3);
 		Assert.Equal(0, relpos.y, 3);
 		Assert.Equal(3, relpos.z, 3);
+
+		// A target 2 units behind, against the forward axis, should be (0, 0, -2) in its space.
+		GameObject behind = new GameObject("behind");
+		behind.transform.position = new Vector3(observer().position.x - ahead.x * 2, observer().position.y - ahead.y * 2, observer().position.z - ahead.z * 2);
+		Vector3 backpos = GameObject.Find("observer").GetComponent<getMyTransform>().getTransform(behind);
+		Assert.Equal(0, backpos.x, 3);
+		Assert.Equal(0, backpos.y, 3);
+		Assert.Equal(-2, backpos.z, 3);
 	}
 
 	[Fact]
@@ -86,5 +124,12 @@
 		Assert.True(scene.run("10 UpArrow"));
 		// Ten steps at speed 5 with no turn give 1 unit along z.
 		Assert.Equal(1, observer().position.z, 3);
+		// The good line ran its 10 steps of 0.02 s.
+		Assert.Equal(0.2, Time.time, 3);
+		// "Down" is no KeyCode either: after moving, a bad line still runs no step, so neither the
+		// place nor the clock changes, not even for the UpArrow before it.
+		Assert.False(scene.run("5 UpArrow Down"));
+		Assert.Equal(1, observer().position.z, 3);
+		Assert.Equal(0.2, Time.time, 3);
 	}
 }
